A foreign currency transfer sent with only the exchange rate or only the foreign amount is recorded with 0 for the missing one, although the transfer amount determines it. Work out the omitted figure instead, with amounts to two decimals and rates to six, and say so in the API description. Values that are sent, including 0, and transfers not flagged as foreign must stay as they are.

IsForeignCurrency, ForeignAmount and ExchangeRate are plain independent properties today, and the comment above the flag says as much. Whatever the flag says, a foreign amount or rate that the client leaves out reads as 0. The handler writes request.ForeignAmount straight into DovizTutar, so a transfer flagged as foreign can be stored with a real amount and a foreign amount of 0. That record contradicts itself, and the figures needed to complete it are already in the request.

I want each of the two values to fill itself in from Amount and the other one, but only when the flag is true and the value was never set. A non-nullable decimal cannot tell an omitted value from a 0 that was sent, so I keep a nullable backing field behind each property. The public type stays decimal, so the handler's use of ForeignAmount compiles unchanged. Treating every 0 as missing would be shorter, but it would overwrite a 0 that a client sends on purpose. Making the properties nullable would push the decision onto every reader. Doing the sum in the handler would also work, but the request is what knows whether a value arrived.

The two getters depend on each other, so they must read the backing fields and not the properties. With both values omitted, property access would recurse without end. Reading the fields, each getter sees null in the other, the comparison with 0 is false, and both return 0 as they do now. The same comparison rules out division by zero and leaves a negative rate or foreign amount out of the calculation. I round the foreign amount to two decimals and the rate to six, since a rate can be small enough for two decimals to lose most of it.

Take Amount 1000 with the flag true and ExchangeRate 40, and no foreign amount. Today ForeignAmount reads 0; afterwards it reads 25. With Amount 1000, ForeignAmount 30 and no rate, ExchangeRate reads 0 today and 33.333333 afterwards. If the flag is false, both cases still give 0 for the missing value. All this assumes that Amount is in local currency and that the rate is local units per foreign unit. The names suggest that is probably so, but it is worth confirming with whoever owns the bookkeeping.

The comment on the flag becomes false and has to be rewritten, and the two Swagger descriptions should tell clients when a value may be left out. Tests should pin down both derivations with the figures above, an explicit 0 that survives beside a valid rate, both values omitted giving 0 without recursion, and the flag switched off. One test should also deserialise JSON with the field absent, because the behaviour rests on the setter not being called in that case. Any validator rule on these two properties would now see the derived value, which still has to be checked.

@@ -53,20 +53,43 @@
     public decimal Amount { get; set; }
 
     /// <summary>
-    /// IsForeignCurrency, ForeignAmount and ExchangeRate are independent. Each foreign amount and
-    /// rate defaults to 0 whatever the flag says.
+    /// The flag is never inferred. When it is true, an omitted ForeignAmount or ExchangeRate is
+    /// worked out from Amount and the other one. In every other case an omitted value is 0.
     /// </summary>
     [SwaggerSchema("Dövizli işlem bilgisi (true/false)")]
     public bool IsForeignCurrency { get; set; }
 
-    [SwaggerSchema("Döviz tutarı")]
-    public decimal ForeignAmount { get; set; }
+    private decimal? _foreignAmount;
+
+    /// <summary>
+    /// A value that was sent, 0 included, is returned as it is. The getter reads the backing field
+    /// of ExchangeRate, because the two properties would otherwise call each other endlessly.
+    /// </summary>
+    [SwaggerSchema("Döviz tutarı (dövizli işlemde gönderilmezse tutar ve kurdan hesaplanır)")]
+    public decimal ForeignAmount
+    {
+        get => _foreignAmount ?? (IsForeignCurrency && _exchangeRate > 0
+            ? Math.Round(Amount / _exchangeRate.Value, 2, MidpointRounding.AwayFromZero)
+            : 0);
+        set => _foreignAmount = value;
+    }
 
     [SwaggerSchema("Döviz kodu")]
     public string? CurrencyCode { get; set; }
 
-    [SwaggerSchema("Kur bilgisi")]
-    public decimal ExchangeRate { get; set; }
+    private decimal? _exchangeRate;
+
+    /// <summary>
+    /// Counterpart of ForeignAmount, rounded to six decimals so that small rates keep their value.
+    /// </summary>
+    [SwaggerSchema("Kur bilgisi (dövizli işlemde gönderilmezse tutar ve döviz tutarından hesaplanır)")]
+    public decimal ExchangeRate
+    {
+        get => _exchangeRate ?? (IsForeignCurrency && _foreignAmount > 0
+            ? Math.Round(Amount / _foreignAmount.Value, 6, MidpointRounding.AwayFromZero)
+            : 0);
+        set => _exchangeRate = value;
+    }
 
     /// <summary>
     /// The description names 'G' or 'C', but nothing here or in the validator limits it to those
